A caller paging through a product's images cannot find out how many pages there are; it has to keep asking until an empty list comes back. Deleted rows make this worse, because they use up places on a page, so a page in the middle can come back short or even empty.

Please provide a public GetPtypeImagePageCount(DbName, EditionName, Ptypeid) that returns the number of pages as an int, 0 when there are no images. Pages should be filled from the rows that are not deleted, so that the count and the pages always agree. Page numbers keep their present meaning.

GetPtypeImages fetches the whole image table for a product, turns CountNub into a start and end index, and copies that slice into the result list. The total is known inside the method as DataLenth, but it never leaves it. A caller gets at most six entries and no sign of whether another page follows. The web service that calls this method passes a page number straight from its request object, so whoever drives the paging probably has to probe until nothing comes back.

Probing is not even a sound way to find the end. The slice is cut from all rows of the table, and deleted ones are dropped only inside the loop, after the range is fixed. A deleted row therefore still takes up a position. If all six positions of a page belong to deleted rows, that page is empty although later pages have images, and a caller that stops at the first empty list misses them.

So a page count on its own is not enough. Counting all rows would promise pages that can turn out empty, and counting only the live ones while slicing over everything would give a number too small to reach the last images. Both have to work from the same set of rows. I put the fetch and the deleted-row filter into one private helper, GetImageRows, and let the page method and the count both use it. The loop then needs no state check of its own, since everything it indexes is already live.

Take a table of eight rows in which the second and third are deleted. Today page 1 covers indexes 0 to 5 and returns four entries, and page 2 covers 6 and 7 and returns two. With the filter applied first there are six live rows, so page 1 returns all six, page 2 starts at 6, which equals the length, and returns an empty list. The count is (6 + 5) / 6, which is 1 in integer division. For fourteen rows with none deleted, pages 1, 2 and 3 return six, six and two entries both before and after, and the count is 19 / 6, so 3.

The six now appears in three expressions of the page method and would appear again in the count. If those drifted apart, the count would be wrong without any error, so I give it one name, PageSize, and use it in both places. The stray "- 0 - 0" terms in the range arithmetic do nothing and go away as I touch those expressions.

For the helper I considered DataTable.Select() and AcceptChanges(). Select may order its result by the primary key, which could change the order of images, and AcceptChanges alters a table that this class did not create. A plain foreach over Rows keeps table order and leaves the table as it was. I return an array rather than the list because a negative page number today fails with an IndexOutOfRangeException from the row collection. An array raises the same exception type for a negative index, whereas a List would raise ArgumentOutOfRangeException.

Existing calls keep their signature and their meaning: page 0 still acts like page 1, a page past the end still gives an empty list, and the table is still fetched before CountNub is converted. The only visible difference is for tables that contain deleted rows, where pages fill up and later images move forward. The count runs the same lookup as a page does, so asking for both costs two fetches. I accept that, because returning the total together with the list would change the type that the present caller receives.

Tests should pin the count at 0, 1, 6, 7 and 14 live rows, giving 0, 1, 1, 2 and 3. They should also cover the eight-row table above, a table whose first six rows are all deleted, and the rule that every page up to the count has entries while the next one is empty. The class comment speaks of clamping to the table size, which stops being true, so it has to be reworded too.

@@ -1,7 +1,8 @@
 /*
  * Reads the image rows for a product id from the version-specific phone interface and returns one
  * page of up to six of them. The page number arrives as a string and is mapped to a row range. The
- * range is clamped to the table size before rows are copied into Belrator_PtypeImages objects.
+ * range is clamped to the number of rows that are not deleted before rows are copied into
+ * Belrator_PtypeImages objects. The number of pages for a product id can be asked for as well.
  */
 using System;
 using System.Collections.Generic;
@@ -11,12 +12,14 @@
 {
     public class Belrator_PtypeImageBLL
     {
+        // Rows on one page; the page ranges and the page count must both use it.
+        private const int PageSize = 6;
         public Belrator_PtypeImageBLL() { }
         public List<Belrator_PtypeImages> GetPtypeImages(string DbName, string EditionName, string CountNub, string Ptypeid)
         {
             List<Belrator_PtypeImages> Belrator_PtypeImages = new List<Belrator_PtypeImages>();
-            DataTable imageDt = DBUtility.PhoneInterface.PhoneInterfaceManger.getPhoneInterfaceVersion(EditionName).GetPtypeImages(DbName, Ptypeid);
-            int DataLenth = Convert.ToInt32(imageDt.Rows.Count);
+            DataRow[] imageRows = GetImageRows(DbName, EditionName, Ptypeid);
+            int DataLenth = imageRows.Length;
             int NubCount = Convert.ToInt32(CountNub);
             int startindex, endindex;
             // Pages hold six rows, and page 0 is treated like page 1: page 0 or 1 covers rows 0–5,
@@ -24,12 +27,12 @@
             if (NubCount == 0)
             {
                 startindex = 0;
-                endindex = 6;
+                endindex = PageSize;
             }
             else
             {
-                startindex = 6 * (NubCount - 1) - 0 - 0;
-                endindex = 6 * NubCount - 0 - 0;
+                startindex = PageSize * (NubCount - 1);
+                endindex = PageSize * NubCount;
             }
             // A start equal to the row count also yields an empty list, because the loop below
             // then runs zero times.
@@ -43,19 +46,34 @@
             }
             for (int i = startindex; i < endindex; i++)
             {
-                // Deleted rows are skipped without taking a later row in their place, so a page
-                // can hold fewer than six entries.
-                if (imageDt.Rows[i].RowState != DataRowState.Deleted)
+                Belrator_PtypeImages.Add(new Belrator_PtypeImages()
                 {
-                    Belrator_PtypeImages.Add(new Belrator_PtypeImages()
-                    {
-                        Number = Convert.ToString(imageDt.Rows[i]["nub"].ToString()),
-                        PTypeID_ = Convert.ToString(imageDt.Rows[i]["PTypeID"].ToString()),
-                        Image = Convert.ToString(imageDt.Rows[i]["保存路径"].ToString())
-                    });
+                    Number = Convert.ToString(imageRows[i]["nub"].ToString()),
+                    PTypeID_ = Convert.ToString(imageRows[i]["PTypeID"].ToString()),
+                    Image = Convert.ToString(imageRows[i]["保存路径"].ToString())
+                });
+            }
+            return Belrator_PtypeImages;
+        }
+        // Number of pages GetPtypeImages has for the product id; 0 when there are no images.
+        public int GetPtypeImagePageCount(string DbName, string EditionName, string Ptypeid)
+        {
+            int DataLenth = GetImageRows(DbName, EditionName, Ptypeid).Length;
+            return (DataLenth + PageSize - 1) / PageSize;
+        }
+        // Image rows for the product id in table order, without the deleted ones.
+        private DataRow[] GetImageRows(string DbName, string EditionName, string Ptypeid)
+        {
+            DataTable imageDt = DBUtility.PhoneInterface.PhoneInterfaceManger.getPhoneInterfaceVersion(EditionName).GetPtypeImages(DbName, Ptypeid);
+            List<DataRow> imageRows = new List<DataRow>();
+            foreach (DataRow imageRow in imageDt.Rows)
+            {
+                if (imageRow.RowState != DataRowState.Deleted)
+                {
+                    imageRows.Add(imageRow);
                 }
             }
-            return Belrator_PtypeImages;
+            return imageRows.ToArray();
         }
         public class Belrator_PtypeImages
         {
